The crafting code for Normal tools repeats itself. It asks the profile for each of the four tier resources with four near-identical copy-pasted blocks. The per-round cost checks each carry a throwaway flag variable, and the outer loop keeps a flag of its own just to know when to stop. This makes it hard to see at a glance what one simulated craft costs, and adding a fifth resource type means another copied block. Please simplify this code without changing any result: the same `maxCount`, the same resource order and the same leftover counts.

`CreateNormalToolCraftSet` builds a `CraftResSet` for a Normal tool of tier `tier`. It first sets the gold and tool costs. It then calls `GetResource` four times, for `ResourceType.Kib`, `Paralelepip`, `Piramid` and `Silenn`, and adds each non-null result to `craftResList`. The four blocks differ only in the enum value. That is exactly the sort of duplication that slips when someone adds or reorders a resource. I want one ordered table of resource types and a single loop over it.

The table has to keep the present order: Kib, Paralelepip, Piramid, Silenn. Order matters for two reasons. The craft panel probably walks this list to show the costs, so the display order should not move. The round check also stops at the first resource that is short, so order decides which earlier resources lose `itemResCount` in the failing round. I make the table a static readonly array next to the other private fields. It is static, so the XML serializer never touches it. I still tag it `[XmlIgnore]` to match the neighbouring fields, which is harmless. The null skip stays inside the loop, so a resource the profile returns null for is still left out and not required, and the existing comment stays true.

The simulation itself is `CheckCraftAvailable`. It runs `while (isAvailable)` around an `if` that either counts a round or sets `isAvailable = false`. That is just a `while` whose condition is the three short-circuited checks, with the counting in its body. Moving the `&&` chain into the loop condition keeps the evaluation order (gold, then resources, then tool). It keeps the short-circuit, and it keeps the fact that a failing round is not counted. The long comment about partial subtraction in the failing round still describes that behaviour exactly, so it moves along unchanged.

The helpers `CheckOneResource`, `CheckOneByGold` and `CheckOneByTool` all use the same pattern. Each declares `isAvailable = false`, tests `held >= cost`, subtracts and flips the flag, then returns the flag. `CheckOneByResource` does the reverse: it starts at true and breaks out on failure. I rewrite each with an early return. If the holding is below the cost, return false. Otherwise subtract with the file's usual `x = x - y` form and return true. The comparisons stay as they are: `>=` to pass becomes `<` to fail, which is the exact negation. For resources, `CheckOneByResource` returns false from inside the `foreach` as soon as one resource fails, and true after the loop. That is the same as the break-and-flag version.

I considered a single shared "take cost" helper that takes a reference to the count, to fold all three into one. Whether `count` on `Resource` and `Tool` is a field or a property is defined elsewhere, and a property cannot be passed by `ref`. The three checks also read their holdings from three different places. Early returns remove the bookkeeping without that risk, so I stop there.

In `CheckOneByTool` I test the empty-list case first, because it is the special one: with no lower-tier tool listed, the result is just `set.itemToolCount == 0`. Tier 1 therefore passes with a zero tool cost. Tier 0 has `itemToolCount` of -1 and still never passes, and the tier-0 comment stays where it applies. For the non-empty case I hold `craftNormalToolList[0]` in a local `Tool`. `Tool` is a class, so subtracting through the local changes the same object in the list as before.

`GetCraftSet` also tests `set != null` twice in a row, once around `FillResources` and again together with `isCraftAvailable`. I nest the second test inside the first. `isCraftAvailable` is still read after `FillResources` runs, so if that method ever touched the flag the outcome would be unchanged. The switch stays, so other tool types still return null and there is room for them later.

Here is a worked example at tier 3. Costs are 15 gold, 10 of each listed resource and 2 tier-2 tools. Holdings are 40 gold, 25 Kib, 30 of each other resource and 5 tier-2 tools. Today, round one leaves 25 gold, 15 Kib, 20 of the others and 3 tools. Round two leaves 10 gold, 5 Kib, 10 of the others and 1 tool. Round three fails on gold (10 < 15) before touching anything else, so `maxCount` is 2 and `isCraftAvailable` is true. The new loop condition evaluates the same checks in the same order and lands on the same counts.

A second case: 100 gold and 25 Kib. Round three takes 15 gold, then fails on Kib (5 < 10), leaving the later resources untouched. That is the same under both versions, because the resource order and the early exit are preserved.

A test should pin down these cases. It should check `maxCount` and `isCraftAvailable` for a tier-3 set limited by gold, by one resource and by the lower-tier tool. It should check that a tier-1 tool needs no tier-0 tool, and that tier 0 is never available. It should also confirm that `craftResList` comes out in the Kib, Paralelepip, Piramid, Silenn order and skips types the profile returns null for. None of the public members change. `MaxCount`, `GetClone`, `SyncTool`, `GetCraftSet` and the `type` attribute keep their signatures, so the panels and the profile keep working as they do now.

@@ -24,6 +24,15 @@
         private int goldCount = 5;
         [XmlIgnore]
         private int maxCount = 10000;
+        // Resources a Normal tool needs, in the order they are listed and checked.
+        [XmlIgnore]
+        private static readonly ResourceType[] normalToolResTypes =
+        {
+            ResourceType.Kib,
+            ResourceType.Paralelepip,
+            ResourceType.Piramid,
+            ResourceType.Silenn
+        };
 
         /// <summary>
         /// Fixed at 10000; nothing here changes it.
@@ -80,11 +89,11 @@
             if (set != null)
             {
                 set.FillResources();
-            }
-            if (set != null && set.isCraftAvailable)
-            {
-                set.craftItem = this.GetClone();
-                set.type = CraftType.Tool;
+                if (set.isCraftAvailable)
+                {
+                    set.craftItem = this.GetClone();
+                    set.type = CraftType.Tool;
+                }
             }
 
             return set;
@@ -116,25 +125,13 @@
             set.craftResList = new List<Resource>();
             // A resource the profile returns null for is left out of the list, so it isn't
             // required at all.
-            Resource tmpRes = GameManeger.Instance.currentProfile.GetResource(ResourceType.Kib, tier);
-            if (tmpRes != null)
-            {
-                set.craftResList.Add(tmpRes);
-            }
-            tmpRes = GameManeger.Instance.currentProfile.GetResource(ResourceType.Paralelepip, tier);
-            if (tmpRes != null)
-            {
-                set.craftResList.Add(tmpRes);
-            }
-            tmpRes = GameManeger.Instance.currentProfile.GetResource(ResourceType.Piramid, tier);
-            if (tmpRes != null)
-            {
-                set.craftResList.Add(tmpRes);
-            }
-            tmpRes = GameManeger.Instance.currentProfile.GetResource(ResourceType.Silenn, tier);
-            if (tmpRes != null)
-            {
-                set.craftResList.Add(tmpRes);
+            foreach (ResourceType resType in normalToolResTypes)
+            {
+                Resource tmpRes = GameManeger.Instance.currentProfile.GetResource(resType, tier);
+                if (tmpRes != null)
+                {
+                    set.craftResList.Add(tmpRes);
+                }
             }
             CheckCraftAvailable(set);
             return set;
@@ -142,85 +139,70 @@
 
         private void CheckCraftAvailable(CraftResSet set)
         {
-            bool isAvailable = true;
-            while (isAvailable)
-            {
-                // The checks short-circuit, so in the failing round gold, and possibly some
-                // resources, may already be taken before a later check fails; that round is not
-                // counted. For example, 40 gold at tier 3 passes twice (25, then 10 left) and
-                // stops on the third round, unless something else ran out first.
-                if (CheckOneByGold(set) && CheckOneByResource(set) && CheckOneByTool(set))
-                {
-                    set.maxCount++;
-                    set.isCraftAvailable = true;
-                }
-                else
-                {
-                    isAvailable = false;
-                }
+            // The checks short-circuit, so in the failing round gold, and possibly some
+            // resources, may already be taken before a later check fails; that round is not
+            // counted. For example, 40 gold at tier 3 passes twice (25, then 10 left) and
+            // stops on the third round, unless something else ran out first.
+            while (CheckOneByGold(set) && CheckOneByResource(set) && CheckOneByTool(set))
+            {
+                set.maxCount++;
+                set.isCraftAvailable = true;
             }
         }
 
         private bool CheckOneResource(Resource res, CraftResSet set)
         {
-            bool isAvailable = false;
             // Each listed resource must hold at least itemResCount, which is 10, for the round to
             // pass.
-            if (res.count >= set.itemResCount)
-            {
-                // This subtracts from the set's copies of the resources; GetCraftSet resets them
-                // to the holdings afterwards.
-                res.count = res.count - set.itemResCount;
-                isAvailable = true;
-            }
-            return isAvailable;
+            if (res.count < set.itemResCount)
+            {
+                return false;
+            }
+            // This subtracts from the set's copies of the resources; GetCraftSet resets them
+            // to the holdings afterwards.
+            res.count = res.count - set.itemResCount;
+            return true;
         }
 
         private bool CheckOneByGold(CraftResSet set)
         {
-            bool isAvailable = false;
-            if (set.craftGoldCount >= set.itemGoldCount)
-            {
-                set.craftGoldCount = set.craftGoldCount - set.itemGoldCount;
-                isAvailable = true;
-            }
-            return isAvailable;
+            if (set.craftGoldCount < set.itemGoldCount)
+            {
+                return false;
+            }
+            set.craftGoldCount = set.craftGoldCount - set.itemGoldCount;
+            return true;
         }
 
         private bool CheckOneByResource(CraftResSet set)
         {
-            bool isAvailable = true;
             foreach (Resource res in set.craftResList)
             {
                 if (!CheckOneResource(res, set))
                 {
-                    isAvailable = false;
-                    break;
-                }
-            }
-            return isAvailable;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool CheckOneByTool(CraftResSet set)
         {
-            bool isAvailable = false;
             // Like the resources, the lower-tier tool copy is reduced per simulated craft, so it
             // limits maxCount too. With no such tool listed, only a zero tool cost passes.
-            if (set.craftNormalToolList.Count > 0)
-            {
-                if (set.craftNormalToolList[0].count >= set.itemToolCount)
-                {
-                    set.craftNormalToolList[0].count = set.craftNormalToolList[0].count - set.itemToolCount;
-                    isAvailable = true;
-                }
-            }
-            else
+            if (set.craftNormalToolList.Count == 0)
             {
                 // For tier 0, itemToolCount is -1, so this is false and tier 0 can never be
                 // crafted.
-                isAvailable = set.itemToolCount == 0;
-            }
-            return isAvailable;
+                return set.itemToolCount == 0;
+            }
+            Tool tmpTool = set.craftNormalToolList[0];
+            if (tmpTool.count < set.itemToolCount)
+            {
+                return false;
+            }
+            tmpTool.count = tmpTool.count - set.itemToolCount;
+            return true;
         }
     }
 }
